The event-boss result screen trusts the boss HP numbers in the battle-end packet as they are. When the damage is larger than the HP the boss had left, the after-damage value runs past zero. It shows as a nonsense figure and sets the bar outside its range. A zero maximum HP divides by zero and gives NaN or infinite bar values, and a current HP above the maximum overfills the bar. Both HP labels and both bars should stay readable whatever the server sends: remaining HP bottoms out at zero, and a missing maximum shows an empty bar.

In `Set`, the boss section of the result writes two label-and-bar pairs. `lbHp` and `pbBossHp` get the HP before the battle, `pkt.boss_hp` over `pkt.boss_hp_max`. `lbBossHp2` and `pbBossHp2` get `pkt.boss_hp - pkt.boss_hp_damage` over the same maximum. After 3.8 seconds `PlayDamage` copies the second pair into the first. Every one of these values is computed inline from the raw packet fields, with no check at all.

There are three ways this goes wrong. The most likely is the killing blow. If the damage reported for this battle is larger than the HP the boss had left, the subtraction goes below zero. The fields are probably unsigned, since the rest of the code uses `u` literals for ids. With 100 HP left and 150 damage on a 1000-HP boss, the label then reads 4294967246/1000 and the bar value is around 4294967. If the fields are signed, it reads -50/1000 and the bar gets -0.05. Neither is what the player should see: the boss has 0 HP.

The second problem is `pkt.boss_hp_max` being zero, for example a boss template the server has not filled in. `(float)pkt.boss_hp / pkt.boss_hp_max` is then 0/0, which is NaN, or x/0, which is infinity. That goes straight into `UIProgressBar.value`. The third is a current HP above the maximum, which gives a ratio above 1. The widget may or may not clamp that itself, and the label would still show something like 1200/1000.

I want the cleanup in one place, before anything is written to the UI. `PlayDamage` only copies what `Set` wrote, so clamping in `Set` fixes both the first view and the one after the delay. I considered adding checks inside `PlayDamage` instead. That would leave the first 3.8 seconds showing the broken values, and the copy would still move a bad value from one bar to the other.

The plan is to widen the three packet fields to `long` once. Then all arithmetic happens in a signed type that is wide enough for both int and uint fields, and cannot wrap. Three small static helpers give the rules names. The first caps the starting HP between zero and the maximum. The second subtracts damage but stops at zero, and ignores zero or negative damage. The third turns an HP and a maximum into a bar value: it returns 0 when the maximum is not positive, and otherwise passes the division through `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

When the maximum is zero or negative, the capping helper leaves the current HP alone, apart from raising negatives to zero. There is nothing meaningful to cap against, so the label shows whatever number the server gave over the bad maximum, and only the bar is forced to empty. I prefer that to inventing a value, because the label keeps what the server actually said.

Both labels still go through `Global.formatText(183u, ...)` with the same two-slot array. The arguments are now boxed `long`s instead of the original field type. For any value in the normal range the printed digits are identical, so text 183 renders the same as before for every valid packet. Only the degenerate cases change. The coin lines, the level lines, the chest bonus loop, `isself` and the `Invoke` of `PlayDamage` are untouched.

Here are the cases worked through with the new lines. With boss_hp 100, damage 150 and max 1000, the first pair shows 100/1000 at 0.1, and the second shows 0/1000 at 0. After the delay the first pair becomes 0/1000 at 0. With boss_hp 500, damage 200 and max 0, the first label shows 500/0 and the second 300/0, but both bars are 0 instead of infinity. With boss_hp 1200, damage 100 and max 1000, the first pair is capped at 1000/1000 and 1.0, and the second shows 900/1000 at 0.9. A normal packet such as 800, 300, 1000 still gives 800/1000 at 0.8 and 500/1000 at 0.5.

Two comments need updating. The file header should say that the boss values are clamped. The note on `PlayDamage` should say that what it copies is already within range, so the copy needs no checks of its own. The packet type, the `uses` line that overwrites `lbCoin.text`, and the assist request are not affected.

A test should cover each helper at its edges. For the remaining-HP helper: damage equal to HP, damage larger than HP, and zero damage. For the ratio helper: a zero maximum, a negative maximum, and HP above the maximum. A test should also pass a packet with damage larger than HP through `Set` and check that `lbBossHp2` reads zero and that `pbBossHp2.value` is exactly 0.

@@ -1,6 +1,8 @@
 /*
  * Shows an event-boss result with two sets of boss labels. The first set starts at the HP before
  * the battle and, after 3.8 seconds, is overwritten with the second set's post-damage values.
+ * Boss HP is clamped first: remaining HP never goes below zero, the starting HP is capped at the
+ * maximum, and a zero or negative maximum shows empty bars instead of dividing by zero.
  * Chest bonuses are shown through ChestUI before the continue collider is enabled. After a loss in
  * the player's own battle with no assist yet, a panel offers another attack or an assist request;
  * the request is sent to the server and the panel closes on reply.
@@ -37,10 +39,17 @@
         lbCoinGet.text = "+" + pkt.coin;
         lbBossLevel.text = lbBossLevel2.text = pkt.boss_level.ToString();
         
-        lbHp.text = Global.formatText(183u, new object[] { pkt.boss_hp, pkt.boss_hp_max });
-        lbBossHp2.text = Global.formatText(183u, new object[] { pkt.boss_hp - pkt.boss_hp_damage, pkt.boss_hp_max });
-        pbBossHp.value = (float)pkt.boss_hp / pkt.boss_hp_max;
-        pbBossHp2.value = (float)(pkt.boss_hp - pkt.boss_hp_damage) / pkt.boss_hp_max;
+        // The HP values are widened to long and clamped before display, so a killing blow larger
+        // than the remaining HP shows zero instead of wrapping, and a zero maximum shows empty
+        // bars instead of NaN or infinity.
+        long hpMax = pkt.boss_hp_max;
+        long hpBefore = ClampBossHp(pkt.boss_hp, hpMax);
+        long hpAfter = RemainingBossHp(hpBefore, pkt.boss_hp_damage);
+
+        lbHp.text = Global.formatText(183u, new object[] { hpBefore, hpMax });
+        lbBossHp2.text = Global.formatText(183u, new object[] { hpAfter, hpMax });
+        pbBossHp.value = BossHpRatio(hpBefore, hpMax);
+        pbBossHp2.value = BossHpRatio(hpAfter, hpMax);
 
         chest_bonus.Clear();
         if (pkt.bonus != null)
@@ -64,8 +73,37 @@
     void PlayDamage()
     {
         // This copies the values Set wrote into the second labels and bar, so Set must run first.
+        // Those values are already clamped, so the bar stays within 0..1 here as well.
         lbHp.text = lbBossHp2.text;
         pbBossHp.value = pbBossHp2.value;
+    }
+
+    /// <summary>
+    /// Keeps the displayed HP at zero or above and, when the maximum is positive, no higher than it.
+    /// </summary>
+    static long ClampBossHp(long hp, long hpMax)
+    {
+        if (hp < 0) return 0;
+        if (hpMax > 0 && hp > hpMax) return hpMax;
+        return hp;
+    }
+
+    /// <summary>
+    /// Subtracts the damage but stops at zero. Zero or negative damage leaves the HP as it was.
+    /// </summary>
+    static long RemainingBossHp(long hpBefore, long damage)
+    {
+        if (damage <= 0) return hpBefore;
+        return damage >= hpBefore ? 0 : hpBefore - damage;
+    }
+
+    /// <summary>
+    /// Bar value for an HP; an empty bar when the maximum is not positive.
+    /// </summary>
+    static float BossHpRatio(long hp, long hpMax)
+    {
+        if (hpMax <= 0) return 0f;
+        return Mathf.Clamp01((float)hp / hpMax);
     }
 
     public void Attack()
